The menu tests check one side of each switch and refusal, so a menu that is half broken still passes. Going past four players only has to print "players 4" somewhere, which still holds if the refused click also counts to five. The minimum of one player is never pushed. The help refusal does not say which button refused. Rate-me Cancel could open the store. The mute swap never checks that the other button hides. Cancel on the quit dialog could still quit. The tests should pin the other side of each outcome too.

The tests drive the menu with text commands and read the printed log and object state. Several of them check that a step happened but not that its opposite did not. A menu that refuses a click and then acts on it anyway, or shows both buttons of a pair, passes today. I want each of these checks to cover the other half of the outcome.

The clearest case is PlayersStayWithinOneToFour. It clicks Add three times, waits, clicks Add a fourth time, all in one Run. It then asserts that the output contains "PlayersLabel: players 4" and contains "AddPlayerButton can't be clicked". Suppose a broken menu prints the refusal and still bumps the count, so the log reads "players 2", "players 3", "players 4", the refusal, then "players 5". Both Contains checks still pass, because "players 4" is there and so is the refusal. Nothing rules out the fifth player.

The same test already shows a stricter pattern. At the start it uses Assert.Equal to pin the whole trimmed output of a refused Remove to "click: RemovePlayerButton can't be clicked now". A refused click therefore prints that one line and nothing else. I reuse this pattern.

I split the fourth Add into its own Run and pin its output to "click: AddPlayerButton can't be clicked now". For the broken log above, that output would hold the refusal plus a "players 5" line, so Equal fails. The three accepted clicks and the wait stay in their own Run. I assert both that the output still contains "PlayersLabel: players 4" and that the last PlayersLabel line ends with "players 4". The alpha and badge checks that follow are unchanged.

Splitting one Run into two should not change behaviour, since Run presumably plays its commands in order and keeps the launch's state between calls. The existing tests already spread a single launch across many Run calls this way.

The lower limit is only half tested. After three removals the test checks that the last PlayersLabel line ends with "players 1" and that RemovePlayerButton is disabled. It never clicks Remove again. A disabled flag that the click path ignores would let the count reach 0 unnoticed.

I add one more Remove click at one player and pin its whole output to the same refusal line. I deliberately leave out a wait here, because a wait could print unrelated lines and make the exact comparison fragile. Then I click Add once with a wait. The last PlayersLabel line must end with "players 2" and Remove must be enabled again. This shows the limit is a boundary, not a stuck state.

The "last PlayersLabel line" lookup now runs three times, so it moves into a small static helper beside Scale and Button. The inline version split on '\n' and took Last on lines starting with PlayersLabel. The helper also strips '\r', the way two other tests already do, and trims each line. It uses LastOrDefault, so when no label was printed, Assert.EndsWith fails with a readable message instead of Last throwing. It matches the same lines as before, plus any that have leading whitespace before PlayersLabel.

In HelpOpensAndCloseBringsTheMenuBack, the refused Play click is checked only with Contains("can't be clicked"). That would pass if some other button printed a refusal, or if Play refused and also opened the mode panels and printed more. Since the refusal format is known, I pin the whole trimmed output to "click: PlayButton can't be clicked now". I also check that HelpPanel is still at scale 1 right after, so the refused click did not close the help either.

In RateCancelClosesAndOkOpensTheStore, the OK path must print "url: market://details?id=", but the Cancel run's output is thrown away. A Cancel wired to the OK handler would close the dialog and open the store, and every existing check would still pass. I assert that the Cancel output does not contain "url:". The rest of the test, including the later check that the dialog closes after OK, stays as it is.

MuteButtonsSwapAndSetTheVolumeOnTheMenuAndInTheGame promises a swap but only follows MuteOffButton: active after muting, inactive after unmuting. A menu that never hides MuteOnButton would show both buttons at once and still pass. I add the mirror checks on the menu: MuteOnButton is inactive while muted and active again after unmuting. In the game half, which today checks only the volume, I add the same pair of checks after PauseButton and MuteOnButton, and again after MuteOffButton.

The muted half already checks that opening help prints no "sound" line. Nothing shows the sound returns, and AudioListener.volume being 1 says nothing about whether the menu logs its sounds again. The help test shows that opening help normally prints "sound WindowApearSFX". So after unmuting and closing help, I reopen help and expect that line.

EscapeOpensTheQuitDialogCancelRestoresAndOkQuits checks Engine.HasQuit only at the end, after OK. A Cancel that quit as well would be masked, because HasQuit is true by then anyway. After Cancel and the two-second wait, I assert that HasQuit is still false. I also assert that QuitDialog is inactive again, not just CoverSprite. EscapeIsIgnoredWhileTheModePanelsAreUp today only shows that QuitDialog stays inactive. I add that CoverSprite stays inactive, that the engine has not quit, and that StandartButton is still at scale 1, so Escape neither opened the dialog nor closed the panels. I widen its comment to say so.

The header comment still describes the file correctly, since the tests still click, wait and press keys and read scales of 1 and below 0.01. No test loses a check. Where a Contains becomes an Equal on the same text, the new check is strictly stronger. Nothing outside this file changes.

@@ -22,6 +22,12 @@
 		return Launched.Find(name).GetComponent<tk2dButton>();
 	}
 
+	// The last PlayersLabel line in the printed text, trimmed, or null when none was printed.
+	static string LastPlayersLine(string printed)
+	{
+		return printed.Replace("\r", "").Split('\n').Select(line => line.Trim()).LastOrDefault(line => line.StartsWith("PlayersLabel"));
+	}
+
 	[Fact]
 	public void LaunchKeepsTheManagerCachesAnAdAndOpensSelectGame()
 	{
@@ -62,19 +68,29 @@
 	{
 		Launched launch = new Launched();
 		launch.ToMenu();
+		// A refused click prints the refusal and nothing else, so no PlayersLabel line can follow it.
 		Assert.Equal("click: RemovePlayerButton can't be clicked now", launch.Run("click RemovePlayerButton").Trim());
-		string printed = launch.Run("click AddPlayerButton", "click AddPlayerButton", "click AddPlayerButton", "wait 0.5", "click AddPlayerButton");
+		string printed = launch.Run("click AddPlayerButton", "click AddPlayerButton", "click AddPlayerButton", "wait 0.5");
 		Assert.Contains("PlayersLabel: players 4", printed);
-		Assert.Contains("AddPlayerButton can't be clicked", printed);
+		Assert.EndsWith("players 4", LastPlayersLine(printed));
+		// The fourth Add is refused the same way; a click that refuses and still counts to 5 fails
+		// here.
+		Assert.Equal("click: AddPlayerButton can't be clicked now", launch.Run("click AddPlayerButton").Trim());
 		Assert.Equal(0.5f, Launched.Find("AddPlayerButton").GetComponent<tk2dSprite>().color.a);
 		Assert.Equal(1f, Scale("GreenPlayerWelcomeBadge"));
 
 		printed = launch.Run("click RemovePlayerButton", "click RemovePlayerButton", "click RemovePlayerButton", "wait 0.5");
 		// Several PlayersLabel lines are printed, so the last one holds the final count.
-		Assert.EndsWith("players 1", printed.Split('\n').Last(line => line.StartsWith("PlayersLabel")).Trim());
+		Assert.EndsWith("players 1", LastPlayersLine(printed));
 		Assert.False(Button("RemovePlayerButton").enabled);
 		Assert.True(Button("AddPlayerButton").enabled);
 		Assert.True(Scale("BluePlayerWelcomeBadge") < 0.01f);
+		// At one player a further Remove is refused too, so the count never drops to 0.
+		Assert.Equal("click: RemovePlayerButton can't be clicked now", launch.Run("click RemovePlayerButton").Trim());
+		// Leaving the lower limit makes Remove clickable again.
+		printed = launch.Run("click AddPlayerButton", "wait 0.5");
+		Assert.EndsWith("players 2", LastPlayersLine(printed));
+		Assert.True(Button("RemovePlayerButton").enabled);
 	}
 
 	[Theory]
@@ -144,7 +160,9 @@
 		launch.ToMenu();
 		Assert.Contains("sound WindowApearSFX", launch.Run("click HelpButon", "wait 1.5"));
 		Assert.Equal(1f, Scale("HelpPanel"));
-		Assert.Contains("can't be clicked", launch.Run("click PlayButton"));
+		// The refusal must name PlayButton itself, and the help panel stays up behind it.
+		Assert.Equal("click: PlayButton can't be clicked now", launch.Run("click PlayButton").Trim());
+		Assert.Equal(1f, Scale("HelpPanel"));
 		launch.Run("click CloseHelpButton", "wait 2");
 		Assert.True(Scale("HelpPanel") < 0.01f);
 		Assert.Equal(1f, Scale("PlayButton"));
@@ -158,7 +176,8 @@
 		launch.ToMenu();
 		launch.Run("click RateMeButton", "wait 1");
 		Assert.Equal(1f, Scale("RateMeDialog"));
-		launch.Run("click CancelRateMeButton", "wait 2");
+		// Cancel closes the dialog without sending the player to the store.
+		Assert.DoesNotContain("url:", launch.Run("click CancelRateMeButton", "wait 2"));
 		Assert.True(Scale("RateMeDialog") < 0.01f);
 		Assert.Equal(1f, Scale("RateMeButton"));
 		Assert.Contains("url: market://details?id=", launch.Run("click RateMeButton", "wait 1", "click OkRateMeButton", "wait 2"));
@@ -173,17 +192,26 @@
 		launch.Run("click MuteOnButton");
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(Launched.Find("MuteOffButton").activeSelf);
+		// A swap hides the clicked button, so only one of the pair shows at a time.
+		Assert.False(Launched.Find("MuteOnButton").activeSelf);
 		Assert.DoesNotContain("sound", launch.Run("click HelpButon", "wait 1.5"));
 		launch.Run("click CloseHelpButton", "wait 2", "click MuteOffButton");
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.False(Launched.Find("MuteOffButton").activeSelf);
+		Assert.True(Launched.Find("MuteOnButton").activeSelf);
+		// Unmuting brings the sounds back, not only the volume.
+		Assert.Contains("sound WindowApearSFX", launch.Run("click HelpButon", "wait 1.5"));
 
 		launch = new Launched();
 		launch.ToGame(1, "QuickButton", "SmallBoardButton");
 		launch.Run("click PauseButton", "click MuteOnButton");
 		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(Launched.Find("MuteOffButton").activeSelf);
+		Assert.False(Launched.Find("MuteOnButton").activeSelf);
 		launch.Run("click MuteOffButton");
 		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(Launched.Find("MuteOffButton").activeSelf);
+		Assert.True(Launched.Find("MuteOnButton").activeSelf);
 	}
 
 	[Fact]
@@ -196,6 +224,9 @@
 		Assert.True(Launched.Find("CoverSprite").activeSelf);
 		launch.Run("click CancelButton", "wait 2");
 		Assert.False(Launched.Find("CoverSprite").activeSelf);
+		// Cancel must not quit as well; checking HasQuit only after OK would hide that.
+		Assert.False(Launched.Find("QuitDialog").activeSelf);
+		Assert.False(Engine.HasQuit);
 		Assert.True(Button("PlayButton").enabled);
 		Assert.Equal(1f, Scale("PlayButton"));
 		Assert.Contains("quit", launch.Run("key Escape", "wait 1", "click OKButton"));
@@ -205,11 +236,15 @@
 	[Fact]
 	public void EscapeIsIgnoredWhileTheModePanelsAreUp()
 	{
-		// With the mode panels open after Play, Escape does not open the quit dialog.
+		// With the mode panels open after Play, Escape neither opens the quit dialog nor closes the
+		// panels.
 		Launched launch = new Launched();
 		launch.ToMenu();
 		launch.Run("click PlayButton", "wait 1", "key Escape", "wait 1");
 		Assert.False(Launched.Find("QuitDialog").activeSelf);
+		Assert.False(Launched.Find("CoverSprite").activeSelf);
+		Assert.False(Engine.HasQuit);
+		Assert.Equal(1f, Scale("StandartButton"));
 	}
 
 	[Fact]
